The booking-confirmation reply job reads its EDI files by cutting at every apostrophe and every '+', and it ignores any piece under ten characters. That is not how EDIFACT works. A release character ('?') that escapes an apostrophe or '+' inside a reference splits the value wrongly. A UNA header that declares other separators is ignored. A short UCM segment is never read, so its file is never recorded or archived. The job should read segments and data elements the way the standard defines them, so booking references are taken exactly as sent.

Today the job reads the whole file and calls file.Split on the apostrophe. That plain split treats every apostrophe as a segment terminator, even one that the sender escaped with the release character. Each piece under ten characters is skipped outright. The rest is trimmed at the start, its first three characters are compared with "UCM", and the untrimmed piece is split on '+'. Element 1 becomes CUSTNO. So there are three hard-wired assumptions: the terminator is always an apostrophe, the element separator is always '+', and nothing is ever escaped.

The ten-character rule exists only to keep Substring(0, 3) from throwing on empty or very short pieces, and its comment says so. It has a side effect. A perfectly valid short segment such as "UCM+A1+8" has eight characters, so it is skipped. The file then has no CUSTNO, it is never recorded, it is never moved, and it is read again on every run forever.

Take a first example, "UNH+1+APERAK:D:96A:UN'\r\nUCM+BK2024?'01+1'". The present lines split it into "UNH+1+APERAK:D:96A:UN", "\r\nUCM+BK2024?", "01+1" and an empty piece. The second piece has thirteen characters, so it passes. Its trimmed tag is "UCM", and splitting it on '+' gives CUSTNO "BK2024?". That is the reference cut in half, with a stray release character left on the end. GETBSNO then finds no order for it. The INSERT…SELECT binds an empty BSNO and inserts nothing, yet the file is archived as if it had been handled. The confirmation is lost without a trace.

What I want is a small reader that follows the EDIFACT syntax rules. If the interchange starts with a UNA service string advice, it should read the separators from that. Otherwise it uses the standard defaults: ':' for components, '+' for data elements, '?' as release character and the apostrophe as segment terminator. It should cut segments only at unescaped terminators and cut elements only at unescaped element separators. Then it should drop the release characters from the element values. The UCM logic stays as it is: element 1 becomes CUSTNO, and the last UCM segment wins.

I'll split the work into two passes: SplitSegments over the whole text, then SplitElements over each segment. I could do it in one pass that yields elements directly. But the job logs each raw segment before and after the UCM check, and I want those logs to keep showing the segment as a whole. In the segment pass, a release character and the character after it are copied through unchanged, so an escaped terminator stays inside the segment. In the element pass, the same pair becomes just the second character. Both passes skip such pairs the same way, so "??" ends up as a single '?' and "?'" as an apostrophe, with nothing lost in between.

The separators live in a small private nested class, EdiSeparators. Its defaults match the standard, and ReadServiceString overwrites them from UNA. The UNA layout is fixed: "UNA" followed by six characters for component separator, data element separator, decimal mark, release character, a reserved position and segment terminator, nine characters in all. So if at least nine characters remain after the leading whitespace and they start with "UNA", I take positions 3, 4, 6 and 8 and start the segment scan right after the header. A space in the release position means that no release character is used. That is why Release is a nullable char and the scanning loops only honour it when it has a value.

I considered making UNA optional by reading only a fixed apostrophe and a fixed '?'. That would fix the escaping case and nothing else. Reading UNA costs a few lines, and it stops an interchange that announces its own terminator from being misread the same way. I also considered keeping the length filter and just lowering it to three. The real cause, though, is that the tag is read with Substring. Once the tag is element 0 of a properly split segment, no length check is needed at all. SplitElements always returns at least one element, possibly an empty string, so bnr[0] is always safe.

Segments are trimmed at the start, as the present code does for the tag. Line breaks between segments usually follow the terminator, so they become leading whitespace of the next segment. After trimming, empty segments are dropped, and that covers the trailing line break after the last apostrophe. A trailing piece with no terminator, such as a truncated file, is still kept as a segment. Before, only pieces of ten or more characters survived. Now any non-empty one does, which fits the goal of reading whatever was actually sent.

Under the new lines, the first example gives the segments "UNH+1+APERAK:D:96A:UN" and "UCM+BK2024?'01+1". The second splits into "UCM", "BK2024'01" and "1", so CUSTNO is "BK2024'01", which is the reference the sender meant. The short file "UCM+A1+8'" now gives the single segment "UCM+A1+8", whose elements are "UCM", "A1" and "8", so CUSTNO is "A1". A file with the header "UNA:+.? '" followed by the same content is read exactly as before, because those are the default separators. And the header is never mistaken for a segment, since the scan starts after it.

Some behaviour changes on purpose. The tag must now equal "UCM" exactly, where before any segment starting with those three letters matched, such as a longer tag like "UCMX". Element 0 no longer carries the leading line break, which never mattered because it was not the element taken. The logged segment is the trimmed one. Component separators inside element 1 stay in the value as they did before, because the job never separated components and the stored CUSTNO is compared whole in GETBSNO. The only change to the value is that release characters are gone, and in that case the old value could not have matched anyway.

Nothing outside the parsing changes. The connection handling, the GETBSNO lookup, the INSERT…SELECT into op_status, the copy into BcTmp and the rule that files without a CUSTNO stay in place all keep their current lines. The job still reads only ConnectString and BcPath from the job data map, so the scheduler configuration that lists those two keys for JobD7BcEdiReply remains correct. The existing reply tests still run the job through the same entry point. I need a List, so System.Collections.Generic has to be imported. StringBuilder is already covered by the System.Text import.

A test should pin down several cases. A UCM segment shorter than ten characters yields its reference and the file is archived. An escaped apostrophe inside the reference ("BK2024?'01") comes back as "BK2024'01". An escaped '+' comes back as a literal plus inside the value. A UNA header with a different terminator, for example "UNA:+.? !", lets segments ending in '!' be read. A space in the release position makes '?' an ordinary character. A file with only line breaks after the last terminator produces no extra segment. The single-UCM case with default separators must behave exactly as before.

The comments change along with the code. The file header no longer claims a cut at each apostrophe. The comment about the plain split and the dropped trailing piece goes. So do the comments about the ten-character skip and the untrimmed '+' split, since none of that exists afterwards. In their place, short notes explain how segments and elements are cut and where the release character is honoured.

@@ -1,6 +1,7 @@
 /*
- * Reads every file in the "BcPath" folder, cuts it at each apostrophe and takes the second '+'
- * element of a UCM segment as CUSTNO. When one is found, GETBSNO looks up the order in op_seae by
+ * Reads every file in the "BcPath" folder, splits it into EDIFACT segments and data elements using
+ * the separators of its UNA header (or the standard ones), honouring the release character, and
+ * takes the first data element after the UCM tag as CUSTNO. When one is found, GETBSNO looks up the order in op_seae by
  * that number, and a '订舱已接收' row is inserted into op_status for it on the same open connection.
  * The file is then moved into BcTmp under the application folder. Files without a CUSTNO stay in
  * place and are read again on the next run.
@@ -9,6 +10,7 @@
 using Quartz;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -23,6 +25,19 @@
     public class JobD7BcEdiReply : IJob
     {
         log4net.ILog log = log4net.LogManager.GetLogger(typeof(JobD7BcEdiReply));
+
+        /// <summary>
+        /// EDIFACT 分隔符（默认值或 UNA 服务字符串）
+        /// </summary>
+        private class EdiSeparators
+        {
+            public char Component = ':';
+            public char Element = '+';
+            // null when UNA announces a space, i.e. no release character is used.
+            public char? Release = '?';
+            public char Segment = '\'';
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
             log.Debug("Execute开始");
@@ -48,33 +63,28 @@
                         {
                             FileInfo finfo = new FileInfo(filestr);
                             string file = File.ReadAllText(filestr);
-                            // This is a plain split on every apostrophe; a short trailing piece
-                            // after the last one is dropped by the length check below.
-                            string[] row = file.Split('\'');
+                            // Segments are cut at the segment terminator (an apostrophe unless a
+                            // UNA header names another one); a terminator preceded by the release
+                            // character stays inside the segment.
+                            EdiSeparators sep = new EdiSeparators();
+                            List<string> row = SplitSegments(file, sep);
                             string CUSTNO = "";
                             log.Debug("文件名" + finfo.Name);
                             foreach (var s in row)
                             {
-                                // Pieces under ten characters are skipped, which keeps the
-                                // three-character tag read below from running past the end of
-                                // empty or short pieces.
-                                if (s.Length < 10)
-                                {
-                                    continue;
-                                }
+                                // Segments arrive with leading line breaks already trimmed and
+                                // empty ones dropped, so short segments are read like any other.
                                 log.Debug(s ?? "");
-                                // TrimStart removes line breaks left after the previous apostrophe
-                                // so the tag can be read. The '+' split below still uses the
-                                // untrimmed s, which only changes element 0, not the element
-                                // taken.
-                                string segment = s.TrimStart();
-                                string strtype = segment.Substring(0, 3);
-                                if (strtype == "UCM")
+                                // The tag is element 0 and must equal UCM exactly. Elements are cut
+                                // at the data element separator; a separator or terminator preceded
+                                // by the release character stays in the value, without the release
+                                // character.
+                                List<string> bnr = SplitElements(s, sep);
+                                if (bnr[0] == "UCM")
                                 {
                                     log.Debug("UCM" + s);
-                                    // The element after the first '+' (index 1) becomes CUSTNO; with
+                                    // The element after the tag (index 1) becomes CUSTNO; with
                                     // several UCM segments the last one wins.
-                                    var bnr = s.Split('+');
                                     int j = 0;
                                     foreach (string bn in bnr)
                                     {
@@ -152,5 +162,89 @@
             }
             return rtr;
         }
+
+        // Reads the UNA service string advice when the interchange starts with one and returns the
+        // position where the first segment begins; otherwise the defaults stay and 0 is returned.
+        private static int ReadServiceString(string text, EdiSeparators sep)
+        {
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            if (text.Length - start >= 9 && string.CompareOrdinal(text, start, "UNA", 0, 3) == 0)
+            {
+                sep.Component = text[start + 3];
+                sep.Element = text[start + 4];
+                char release = text[start + 6];
+                sep.Release = release == ' ' ? (char?)null : release;
+                sep.Segment = text[start + 8];
+                return start + 9;
+            }
+            return 0;
+        }
+
+        // Cuts the interchange at unescaped segment terminators. Release pairs are kept as they
+        // are so SplitElements can still tell escaped separators apart.
+        private static List<string> SplitSegments(string text, EdiSeparators sep)
+        {
+            List<string> segments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = ReadServiceString(text, sep); i < text.Length; i++)
+            {
+                char c = text[i];
+                if (sep.Release.HasValue && c == sep.Release.Value && i + 1 < text.Length)
+                {
+                    current.Append(c);
+                    current.Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+                if (c == sep.Segment)
+                {
+                    string seg = current.ToString().TrimStart();
+                    if (seg.Length > 0)
+                    {
+                        segments.Add(seg);
+                    }
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            string last = current.ToString().TrimStart();
+            if (last.Length > 0)
+            {
+                segments.Add(last);
+            }
+            return segments;
+        }
+
+        // Cuts one segment at unescaped data element separators and drops the release characters.
+        // The result always holds at least one element (the tag).
+        private static List<string> SplitElements(string segment, EdiSeparators sep)
+        {
+            List<string> elements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < segment.Length; i++)
+            {
+                char c = segment[i];
+                if (sep.Release.HasValue && c == sep.Release.Value && i + 1 < segment.Length)
+                {
+                    current.Append(segment[i + 1]);
+                    i++;
+                    continue;
+                }
+                if (c == sep.Element)
+                {
+                    elements.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            elements.Add(current.ToString());
+            return elements;
+        }
     }
 }
